When a record has no modified or created date, the converter still writes the date and created-on attributes with the value "00010101000000". Whatever reads the XML cannot tell an unknown date from a real one, so this placeholder can be taken as a genuine timestamp or sorted before every real date. I want an opt-in way to build the converter so that a missing date leaves its attribute out entirely. Existing callers, which construct the converter with just the record-data converter, must keep getting exactly today's output.

Today `Convert` builds the "wxr" element from five `SetAttribute` calls. Two of them, "date" and "created-on", take their value from `GetDateValue`. That method formats a present date as "yyyyMMddHHmmss". A null date falls back to `DateTime.MinValue` formatted the same way, which gives "00010101000000", and its comment says this is so that both attributes are always written. The output therefore always looks complete, but it hides the fact that a date was missing behind a value that looks real. A consumer that sorts or filters on these attributes has no clean way to tell the two cases apart. It would have to know about that magic string and special-case it.

The file already has a mechanism for leaving an attribute out. `SetAttribute` returns null for a null or empty value, and `XElement` ignores null content, so the attribute simply does not appear. The "name" attribute already relies on this. The least invasive way to omit a missing date is to let `GetDateValue` return null when a date is missing and the option is on. `Convert` then needs no change, and the existing dropping logic in `SetAttribute` does the rest. I prefer this to a separate branch in `Convert` that decides whether to add each date attribute. That would duplicate the null-dropping that `SetAttribute` already does, and the `XElement` construction would no longer read as one flat list.

The option has to be fixed when the converter is built, not passed per call. The interface method `Convert(RecordDto, RecordTemplateDto)` is what callers use, and changing its signature would ripple through the interface and every caller. I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes the flag. The flag is stored in a readonly field. Existing code, such as the source builder and the converter test that call `new RecordToXmlConverterImp(new RecordDataToXmlConverterImp(...))`, keeps compiling and keeps passing false.

I use an overload rather than an optional parameter. That keeps the original single-argument signature intact for anything compiled against it. It also leaves a dependency-injection container with the one constructor it can satisfy, since a container cannot provide a bare bool.

`GetDateValue` has to become an instance method because it now reads `_omitMissingDates`. It is private, so nothing outside the class notices. I also rewrite it with an explicit `HasValue` check instead of the `?.`/`??` chain, because the null case now has two outcomes and the comment about the fallback has to describe both. Formatting a present date is unchanged: the same format string and the same `ToString(format)` call on the value. The default path still returns `DateTime.MinValue.ToString(format)`, so with the flag off every output is identical to today's. Only the "date" and "created-on" attributes are affected. "id" and "isdeleted" keep their "0" and "false" fallbacks, which are ordinary values and not placeholders.

Take a record with ModifiedOn null and CreatedOn 2021-03-04 05:06:07. Under the present lines, and under the new lines with the default constructor, the element carries date="00010101000000" and created-on="20210304050607". With the omitting constructor it carries no date attribute at all, and created-on is still "20210304050607". A record with both dates null would, with the option on, get only id, name (if non-empty) and isdeleted, followed by its record-data elements as before. Attribute order among the attributes that remain stays the same, because the `XElement` argument list is untouched.

Two comments become false and need mending. The one in `SetAttribute` claims only "name" can be dropped because the other values are never empty; with the option on, "date" and "created-on" can be dropped too. The file header describes the element's shape, so I add a sentence there saying that missing dates are written as "00010101000000" unless the converter is built to omit them. The comment inside `GetDateValue` is rewritten to cover both outcomes.

A test should pin down three things. First, the default constructor still writes "00010101000000" for a null ModifiedOn and a null CreatedOn. Second, the omitting constructor produces no "date" or "created-on" attribute for null dates, which can be checked by asserting that `wxr.Attribute("date")` is null. Third, a present date is formatted identically under both constructions. The existing converter test should keep passing unchanged, since it uses the single-argument constructor.

@@ -3,6 +3,8 @@
  * record-data converter returns for each record-data entry, matched against the given template.
  * The element being built is kept in an instance field that is shared between Convert and
  * GetRecordDataElements, so one instance must not convert two records at the same time.
+ * Missing dates are written as "00010101000000" unless the converter is built to omit them, in
+ * which case the date and created-on attributes are left out for that record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
     {
         private readonly RecordDataToXmlConverter _recordDataToXmlConverter;
 
+        private readonly bool _omitMissingDates;
+
         private XElement _xElement;
 
         public RecordToXmlConverterImp(RecordDataToXmlConverter recordDataToXmlConverter)
+            : this(recordDataToXmlConverter, false)
+        {
+        }
+
+        public RecordToXmlConverterImp(RecordDataToXmlConverter recordDataToXmlConverter, bool omitMissingDates)
         {
             _recordDataToXmlConverter = recordDataToXmlConverter;
+            _omitMissingDates = omitMissingDates;
         }
 
         public XElement Convert(RecordDto record, RecordTemplateDto templateRecordTemplate)
@@ -38,12 +48,18 @@
             return _xElement;
         }
 
-        private static string GetDateValue(DateTime? date)
+        private string GetDateValue(DateTime? date)
         {
             string format = "yyyyMMddHHmmss";
-            // A missing date falls back to DateTime.MinValue, which gives "00010101000000", so
-            // date and created-on are always written.
-            return date?.ToString(format) ?? DateTime.MinValue.ToString(format);
+            if (date.HasValue)
+            {
+                return date.Value.ToString(format);
+            }
+
+            // By default a missing date falls back to DateTime.MinValue, which gives "00010101000000",
+            // so date and created-on are always written. When missing dates are omitted, null is
+            // returned instead and SetAttribute drops the attribute.
+            return _omitMissingDates ? null : DateTime.MinValue.ToString(format);
         }
 
         private static string GetIdValue(int? id)
@@ -67,8 +83,9 @@
 
         private XAttribute SetAttribute(string attributeName, string value)
         {
-            // Returning null drops the attribute, because XElement ignores null content; only name
-            // can be dropped, since the other values are never empty.
+            // Returning null drops the attribute, because XElement ignores null content; name can be
+            // dropped, and so can date and created-on when missing dates are omitted, while id and
+            // isdeleted are never empty.
             return !string.IsNullOrEmpty(value) ? new XAttribute(attributeName, value) : null;
         }
     }
